The Escape key always tries to open the quit screen, whatever is showing. With a queued screen such as the ball state panel or the rate prompt open, Escape stacks the quit dialog on top of it instead of closing it. Once the quit dialog is open, Escape does nothing, so it cannot be dismissed the way it was opened. Escape should behave like a normal back key. It should close the topmost queued screen, then the window, and ask to quit only when just the full-screen UI is left. In-game back buttons should be able to trigger the same behaviour through a game message.

Right now the Escape handling in Update is a single rule. On key-up, if the tip mask is absent or closed, it calls ShowUI with UIForm.QuitUI. ShowUI maps that form to the component on closeUI, and the quit screen is a Queue type. So the request ends in ShowQueue unless currStackUI already contains it. There is no notion of "the topmost thing the player is looking at" in the Escape path. Every press is a request to open the quit screen.

That has two visible consequences. Take the case where GameUI is the full-screen UI and BallStateUI has been pushed as a queued screen. Today the first Escape freezes BallStateUI, because it is the stack top, then initialises the quit screen and pushes it. The stack holds two screens and the quit dialog sits over the ball state panel. A second Escape reaches ShowUI again, the Contains check is true, and nothing happens. The player can never close the quit dialog with the key that opened it. To reach the ball state panel underneath, they have to use whatever buttons the dialog offers, probably ones that send Messenger_HideQueue.

What I want is ordinary back-key behaviour that follows the three layers this manager already keeps. If the queue is not empty, the press closes its top. If the queue is empty but a window is open, it closes the window. Only when nothing but a full-screen UI remains, or nothing at all, does it open the quit screen. Because the quit screen is itself a queued UI, this also gives the toggle for free. With the quit dialog on top, the next Escape pops it.

For the closing steps I use the existing hide methods and write no new bookkeeping. HideQueue already pops the top, hides it, and unfreezes the next screen down: the new stack top, else the window, else the full-screen. HideWindow already hides the window, clears currWindowUI and unfreezes the full-screen UI. Those are the same paths that Messenger_HideQueue and Messenger_HideWindow take, so the mask and freeze state after an Escape matches closing the screen by its own button. Reusing them keeps one definition of "closing a layer" in the class. The opening step goes through ShowUI exactly as it does today, so the QuitUI mapping and the Queue routing are untouched.

I considered keeping ShowUI(QuitUI) as the Escape action and only making ShowQueue close the quit screen when it is already in the stack. That would fix the toggle but not the first problem, where Escape over BallStateUI should close BallStateUI. It would also put a close inside a method whose contract is "show". I also considered closing every layer at once with HideAllQueue, but one press per layer is what players expect from a back key. HideAllQueue also gives no way to step back from a second queued screen to the first.

There is one timing edge. ShowQueue already refuses to push the quit screen while QuitUI.IsPlayHideTween is true, so the screen is clearly still animating out after it has been popped. During that tween it is no longer in currStackUI. Without care, a quick second Escape would treat the screen beneath as the top and close it too. Two presses meant as "close the dialog" would then tear down the ball state panel under it as well. So the back step first checks whether the quit screen is still playing its hide tween and ignores the press if it is. I read that flag from closeUI's QuitUI component, in the same way ShowQueue reads it through its cast. Both closeUI and the component are checked before use, so a scene without a quit screen still behaves.

The tip-mask rule stays exactly as it is. Escape still does nothing while MSingleton<TipMask>.Instance exists and reports GetIsOpen. Only the action inside that guard changes, so I keep the condition in Update and replace only the call inside it. I also update its comment, which currently says Escape "opens the quit screen". That is no longer the whole story.

In-game back buttons should not duplicate this logic. The manager is driven by Messenger messages with no arguments, so I register one more listener in Awake, Messenger_Back, that runs the same back step. The Messenger path does not go through the tip-mask check in Update. That seems right, because a button probably cannot be pressed while the tip mask covers the screen. Whoever wires such a button should still confirm that. No existing message name or handler changes, so every current sender behaves as before.

The window layer needs a moment's thought. BallUI is set up as a Window in the test scene. With a window open and no queue, Escape now calls HideWindow. That clears currWindowUI and unfreezes the full-screen UI, which is the same result as sending Messenger_HideWindow. With a window open and a queued screen above it, the first press only pops the queue. HideQueue then unfreezes the window rather than the full-screen, and the second press closes the window. A third press, with only GameUI left, opens the quit screen. That order is exactly the layering described in the file header.

The full-screen layer is never closed by Escape. DeadUI, SuccessUI and GameUI are all full-screen, and leaving any of them has game meaning, such as reviving or starting the next level. That should not be bound to a back key, so at that level Escape keeps its old meaning of "ask to quit". The same holds when currFullScreenUI is still null before the game starts: the final branch opens the quit screen regardless.

Two concrete traces. With GameUI as the full-screen UI and BallStateUI queued, the present code gives: press one leaves the stack as BallStateUI plus the quit screen, and press two changes nothing. Under the new behaviour, press one pops BallStateUI and unfreezes GameUI, leaving the stack empty. Press two pushes the quit screen over a frozen GameUI. Press three pops it and GameUI is unmasked again. With only GameUI open, the first press behaves as today. The second press, once the open animation is done, now closes the quit dialog instead of being ignored. If it comes during the quit screen's hide tween, the press is simply dropped.

The file header promises that every request goes through ShowUI and mentions the Escape key only in passing. I extend it with one sentence describing the back order, so the next reader knows Escape closes layers and does not only show the quit screen. The ShowUI comment about repeated requests doing nothing is still true, because the back step never calls ShowUI for a screen that is already in the stack. The private OpenQuitUI helper stays as it is.

A test should pin down the layer order. Build GameUI as full-screen, BallUI as window and BallStateUI as queue, open all three, then send Messenger_Back three times. After the first send, BallStateUI is closed and BallUI is unmasked. After the second, BallUI is closed and GameUI is unmasked. After the third, the quit screen is open and masked. A fourth send should close the quit screen again. A separate case should start the quit screen's hide tween and check that a send during it leaves the screen below open. The existing mask assertions for ShowUI paths should keep passing unchanged, since none of the show methods change.

@@ -4,6 +4,8 @@
  * both. Showing a layer closes everything above it, and only the topmost screen keeps its
  * background mask; screens beneath are frozen until the layer over them closes. Every request goes
  * through ShowUI, which maps a UIForm to its BaseUI and routes it by the UIType in its state.
+ * Escape, or the Messenger_Back message, works as a back key: it closes the topmost queued UI,
+ * then the window, and only opens the quit screen when nothing but a full-screen UI is left.
  */
 using System;
 using System.Collections;
@@ -54,16 +56,17 @@
 			Messenger.AddListener("Messenger_HideQueue", HideQueue);
 			Messenger.AddListener("Messenger_OpenRateUI", OpenRateUI);
 			Messenger.AddListener("Messenger_OpenTransitionUI", OpenTransitionUI);
+			Messenger.AddListener("Messenger_Back", Back);
 		}
 		
 		void Update()
 		{
 			if (Input.GetKeyUp (KeyCode.Escape))
 			{
-				// Escape opens the quit screen unless the tip mask exists and is open.
+				// Escape goes back one layer unless the tip mask exists and is open.
 				if(MSingleton<TipMask>.Instance == null || !MSingleton<TipMask>.Instance.GetIsOpen)
 				{
-					ShowUI (UIForm.QuitUI);
+					Back ();
 				}
 			}
 		}
@@ -190,6 +193,50 @@
 		}
 		#endregion
 		
+		#region back
+		// 返回键
+		// Closes the topmost screen: the top queued UI first, then the window. With only a
+		// full-screen UI left, or nothing open, it opens the quit screen instead. Because the quit
+		// screen is itself queued, a second press closes it again.
+		void Back()
+		{
+			// While the quit screen is still playing its hide tween it is already off the stack, so a
+			// quick second press would otherwise close the screen that was under it as well.
+			if (IsQuitHiding())
+			{
+				return;
+			}
+
+			// 先关闭队列最上层
+			if (currStackUI.Count > 0)
+			{
+				HideQueue();
+			}
+			// 队列为空，窗口不为null，就关闭窗口
+			else if (currWindowUI != null)
+			{
+				HideWindow();
+			}
+			// 只剩全屏，就打开退出界面
+			else
+			{
+				ShowUI(UIForm.QuitUI);
+			}
+		}
+
+		// 退出界面是否正在播放隐藏动画
+		bool IsQuitHiding()
+		{
+			if (closeUI == null)
+			{
+				return false;
+			}
+
+			QuitUI quitUI = closeUI.GetComponent<QuitUI>();
+			return quitUI != null && quitUI.IsPlayHideTween;
+		}
+		#endregion
+		
 		#region show/hide_ui
 		void ShowUI(UIForm uiForm)
 		{
